During a battle, nothing outside a combatant can tell how much health it has left. The unit keeps its accumulated damage private and only answers whether a hit was fatal, so a gauge or an AI rule has nothing to read between full health and death. Make the remaining health readable, as a number and as a share of the current maximum. Let interested code be told, with the unit, its remaining health and its maximum, when a hit, a support effect or a death changes them. A dead unit must read as zero. Existing battle outcomes and callbacks must stay as they are.

The unit tracks harm as a growing _totalDamage and compares it with MaxHP inside ReduceHPAndCheckDeath. The only thing that leaves that method is a bool: true when MaxHP <= _totalDamage, false otherwise. Everything between untouched and dead is therefore lost to the caller, even though both numbers needed to describe it are at hand inside the class.

The two callbacks beside this state, OnDied and OnBattleWin, cover only the ends of a fight. A health gauge would need to know about each step on the way. Without help from the unit, its author would have to keep a second damage count next to every call that deals damage, and that copy would drift as soon as one call site forgot to update it.

The maximum makes a copy outside even less attractive. MaxHP is a computed value whose getter returns afterTokenChanged, so it very probably moves with the support effects held by the unit. Remaining health can then change without any hit at all, simply because AddSupEffect or RemoveSupEffect has run. Only this class knows about both sources of change, so the derived number belongs here.

I want RemainingHP as a read-only property computed on demand from MaxHP and _totalDamage. Storing a current HP field would be the obvious alternative, but the class deliberately accumulates damage, and a second stored number would have to be corrected every time the maximum shifts. Deriving it leaves one source of truth and leaves the death comparison alone.

Zero needs some care. A unit can be dead without enough damage: ToBeDied sets _beDied and nothing else, and Die sets _isDead after its delay. So RemainingHP answers 0 as soon as either mark is set, whatever the subtraction says. This also covers a unit that was killed and then receives an effect that raises its maximum; it must not appear to have recovered some health.

The opposite case exists too. If a raised maximum falls back after the unit has taken more damage than the lower maximum allows, the subtraction goes negative while nobody has marked the unit dead. I clamp that to 0 and leave the marks alone, because killing a unit on the removal of an effect would be a new battle rule. The comment on the property has to say that 0 alone is not proof of death, and that BeDied and IsDead remain the answer to that question.

The share is a small companion, RemainingHPRatio. It returns 0f when nothing remains and otherwise divides as float. Checking the remaining amount first means the division only happens when the maximum is at least as large as a positive number, assuming damage is never negative, so there is no division by zero to guard against separately. An integer division here would turn every partly damaged unit into 0, which is why the cast matters.

For notification I follow the style already used by OnDied and OnBattleWin, a public System.Action field called OnRemainingHPChanged. It passes the unit, the remaining HP and the maximum. Passing the maximum as well saves a gauge from having to ask again, and it matters when an effect changes the scale while the remaining amount stays at 0.

All the reporting goes through one private method, ReportRemainingHP. It returns at once when nobody listens, so a battle without listeners does no additional calculation of MaxHP when an effect is added or removed. It also remembers the last pair it passed on and stays silent when both numbers are the same, which keeps unrelated support effects from producing noise. The remembered values start at -1, which a clamped remaining HP can never equal, so the first report always goes out. They are updated before the callback runs, so a listener that triggers another change sees consistent state.

In ReduceHPAndCheckDeath the order is the delicate part. The death mark has to be set before the report, or a listener reacting to a fatal hit would see BeDied still false. I therefore keep the comparison result in a local, set _beDied when it is true, report, and return the local. BattleManager already branches on ReduceHPAndCheckDeath(1), and it keeps getting the same answer for the same damage.

As an example, take a unit with MaxHP 100 and no effects. A hit of 30 returns false today and tells the outside nothing more. With the new lines it still returns false, RemainingHP is 70, RemainingHPRatio is 0.7 and a listener receives 70 and 100. A further hit of 70 returns true in both versions; now the listener also receives 0 and 100, with BeDied already true at that moment.

A second example shows the moving maximum. Suppose the same unit has an effect lifting its MaxHP to 120 and has taken 110 damage, so 10 remains. When RemoveSupEffect takes the effect away, MaxHP is 100 again and the listener is told 0 and 100, while BeDied stays false. Today that removal passes without any signal. The next ordinary hit then returns true, just as it does now.

Death by other routes needs the report as well. ToBeDied reports right after setting its mark, and Die reports right after _isDead becomes true, which puts the health notice ahead of OnDied for a stage character. If the unit was already marked, its numbers have normally been reported as 0 before, and the remembered pair suppresses the repeat. Timing of the delay and of the existing callbacks does not move.

A test should pin the returned bool next to the reported pair for a partial and a fatal hit, and BeDied as seen from inside the callback. It should also cover ToBeDied on an undamaged unit, which must read 0, the removal of a maximum-raising effect as above, and an effect that leaves the maximum alone, which must stay silent once a report has gone out. A listener that joins late should read RemainingHP once for its starting value, since subscribing by itself triggers nothing; the comment on the callback says so.

@@ -75,6 +75,18 @@
     private EventTrigger.Entry[] _triggerEntries = null;
     public System.Action<CharacterForBattle> OnDied;
     public System.Action OnBattleWin;
+    /// <summary>
+    /// Raised with this unit, its remaining HP and its MaxHP after a hit, a support effect or a
+    /// death changes either number. Subscribing raises nothing, so a listener reads RemainingHP
+    /// once for its starting value.
+    /// </summary>
+    public System.Action<CharacterForBattle, int, int> OnRemainingHPChanged;
+    /// <summary>
+    /// Pair last passed to OnRemainingHPChanged, so the same numbers are not passed twice in a row;
+    /// -1 means nothing has been passed yet.
+    /// </summary>
+    private int _reportedHP = -1;
+    private int _reportedMaxHP = -1;
 
     /// <summary>
     /// character spine outline.
@@ -110,6 +122,33 @@
             return afterTokenChanged;
         }
     }
+    /// <summary>
+    /// HP left in this battle: MaxHP minus the accumulated damage, never below 0. With MaxHP 120
+    /// and 50 damage it is 70. A unit that is dead or marked for death always reads 0.
+    /// </summary>
+    /// 0 alone does not prove death: losing a token-up effect can use up the rest without a hit.
+    /// BeDied and IsDead answer that question.
+    public int RemainingHP
+    {
+        get
+        {
+            // ToBeDied and Die can end a unit whose damage never reached MaxHP.
+            if (_isDead || _beDied) return 0;
+            return Mathf.Max(0, MaxHP - _totalDamage);
+        }
+    }
+    /// <summary>
+    /// RemainingHP as a share of the current MaxHP, for gauges; 70 of 100 gives 0.7.
+    /// </summary>
+    public float RemainingHPRatio
+    {
+        get
+        {
+            int remaining = RemainingHP;
+            if (remaining == 0) return 0f;
+            return (float)remaining / MaxHP;
+        }
+    }
     public CampType Camp
     {
         get
@@ -331,12 +370,32 @@
     public bool ReduceHPAndCheckDeath(int damage)
     {
         _totalDamage += damage;
-        if(MaxHP <= _totalDamage)
+        bool isFatal = MaxHP <= _totalDamage;
+        if (isFatal)
         {
             _beDied = true; //Destroy는 BattleModule(delayTime 있음) 또는 BattleManager(terrorizeMember)에서 진행.
-            return true;
-        }
-        return false;
+        }
+        // Reported after the mark, so a listener of a fatal hit already sees BeDied as true.
+        ReportRemainingHP();
+        return isFatal;
+    }
+    /// <summary>
+    /// Tells OnRemainingHPChanged listeners the current numbers, unless they equal the last
+    /// reported ones. Call it after anything that can change the damage, MaxHP or the death marks.
+    /// </summary>
+    private void ReportRemainingHP()
+    {
+        // Without listeners MaxHP is not recomputed at all.
+        if (OnRemainingHPChanged == null) return;
+
+        int remaining = RemainingHP;
+        int max = MaxHP;
+        if (remaining == _reportedHP && max == _reportedMaxHP) return;
+
+        // Stored before the call, because a listener may cause the next change itself.
+        _reportedHP = remaining;
+        _reportedMaxHP = max;
+        OnRemainingHPChanged.Invoke(this, remaining, max);
     }
     #endregion
 
@@ -452,6 +511,8 @@
         yield return new WaitForSeconds(delayTime);
         // Set only after the delay, so IsDead stays false while the death is pending.
         _isDead = true;
+        // Covers units that die without a fatal hit or ToBeDied; comes before OnDied.
+        ReportRemainingHP();
 
         if (IsNPC)
         {
@@ -524,11 +585,13 @@
     } 
 
     /// <summary>
-    /// Marks death without damage; Destroy and Disappear then treat the unit as killed.
+    /// Marks death without damage; Destroy and Disappear then treat the unit as killed, and
+    /// RemainingHP reads 0.
     /// </summary>
     public void ToBeDied()
     {
         _beDied = true;
+        ReportRemainingHP();
     }
 
     /// <summary>
@@ -563,6 +626,8 @@
         var forList = new SupportEffect();
         forList.InitForBTUnit(seBaseData, genID, param);
         _supFxOnMe.Add(forList);
+        // A token effect moves MaxHP and with it the remaining HP.
+        ReportRemainingHP();
     }
     public void RemoveSupEffect(string supUName, BattleSkillEffect refBSE)
     {
@@ -575,6 +640,9 @@
             return;
         }
         _supFxOnMe.Remove(targetSE);
+        // Losing a token-up can bring the remaining HP down to 0, but it does not mark the unit
+        // as dead; that is left to the next hit.
+        ReportRemainingHP();
     }
     public bool HasSupEffectInActive(string supUName)
     {
